The dimension labels for a bar shape only carry a key and a point. Whoever draws them cannot tell which way the measured leg runs, so B on an L bar or the sloped leg of an AngledL gets horizontal text like everything else. Once the figure is rotated or mirrored, a renderer would have to rebuild the shape geometry just to orient the text. Each label should also report the direction of its leg, in the same rotated and mirrored frame as its position. That direction should be folded so text laid along it never reads upside down.

Today `Create` builds one `Label` per dimension from the recipe's A–D values. Each label sits at the midpoint of its leg in the shape's own basis. The method then rebuilds the hooked path, takes `path[0].StartMm` as the origin, and moves every label into the drawing frame. The order is translate, then an optional Y flip, then a counterclockwise rotation by `rotationDegrees`. The record `Label(string Key, Point2 Position)` is all that leaves the method. Any information about the leg, whether it is horizontal, vertical or sloped, is thrown away at the moment `LabelAt` is called. The switch arms do know it, but only implicitly through which coordinate they vary.

That is the gap. A consumer that wants to write "B" along a vertical leg, or along the AngledL leg at the recipe angle, has nothing to go on. Working the direction out from neighbouring labels is not reliable either. Straight and Arc have a single label, and the rotation and mirror flags passed to `Create` would have to be reapplied by hand. The code that knows the geometry is this switch, so this is where the direction has to be stated.

I want each label to carry a leg angle in degrees, measured counterclockwise from +X, in the same frame as `Position`. The record stays positional with exactly `Key` and `Position`. The angle becomes an init-only property in the record body that defaults to 0. Construction with two arguments and deconstruction into two values keep working unchanged, and the `with` expression in the transform can set both values at once. I prefer this to a third positional parameter, which would change the deconstructor and the primary constructor that other code may rely on.

`LabelAt` gains an optional fourth argument for the leg direction in the shape basis, defaulting to 0. Because 0 is the default, every horizontal leg arm stays exactly as it reads now. Only the vertical and sloped legs need the extra argument. A local constant `Vertical = 90` keeps the switch readable, and `sloped` holds `recipe.AngleDegrees`.

Going through the arms, the vertical legs are easy to tell from the coordinates. They are the labels whose x is a fixed corner and whose y is a half length. Examples are B on L, U, Z, Top135, ES2, IS3 and AngledU, D on U and IS3, E on ES3, Bottom135 and ES2, and A and D on Trapezoid. The sloped legs follow from the formulas. AngledL B is placed with `cos(angle)` and `sin(angle)`, so its direction is `sloped`. AngledU D is placed with `+cos` and `-sin`, so its direction is `-sloped`. On Hook and Return90, B is the leg that rises b at the recipe angle, as the `geometricHookDepth` comment says, so it also gets `sloped`. Trapezoid B sits at `(b/2, a + b/2)`, which is probably the midpoint of a diagonal from `(0, a)` to `(b, a + b)`, so 45°. The Arc label is placed at half radius along the bisector of a circle centred at `(0, a)`. The tangent at the arc's midpoint therefore points at half the sweep, `sloped / 2`.

In the transform, the angle has to follow the same steps as the position. Translation does not change a direction. The Y flip turns `(cos φ, sin φ)` into `(cos φ, -sin φ)`, which negates φ. The counterclockwise rotation adds `rotationDegrees`. So the new angle is `(mirrored ? -φ : φ) + rotationDegrees`, matching the rotation matrix already used for `Position`.

A leg is an undirected line, so φ and φ + 180 describe the same leg. Text should read left to right or bottom to top, so I fold the result into the range (-90, 90]. A small private helper takes `degrees % 180`, which keeps the sign of the input in C# and lands in (-180, 180). It subtracts 180 when the result is above 90 and adds 180 when it is at or below -90. The edges need checking. 180 folds to 0. 135 folds to -45. -90 becomes 90, so a vertical leg always reports +90 whichever way it was produced. 270 gives a remainder of 90, which stays 90. A NaN angle would pass through unchanged. That can only come from a non-finite rotation, which would already spoil the positions.

Take an L bar with a = 1000 and b = 500, rotation 90, not mirrored, and assume the hooked path starts at (0, 0). Today A ends up at about (0, 500) and B at about (-250, 1000), with nothing else known. With the new fields, A keeps the same position and reports 0 + 90 = 90. B reports 90 + 90 = 180, which folds to 0. That is right: after a quarter turn the former vertical leg is horizontal. For an AngledL at 30° with `mirrored` set and rotation 0, B today only gets a flipped position. With the new fields it reports -30°, matching the mirrored leg running down to the right.

I considered also pushing each label off its leg by a clearance based on `diameter`, so the text does not sit on the bar line. That is a separate decision about presentation and needs a choice of side per leg. The direction is the piece of geometry only this method knows, and it is a prerequisite for any offset later, so I leave offsets out. I also considered returning a separate list of angles next to the labels. That would let the two lists drift apart and would break the return type, so the property on `Label` is the better home.

Custom recipes still return an empty list, and an unknown kind still throws the same `ArgumentException`. The positions produced for every kind are unchanged, because the position arithmetic and the origin stay as they are. The header comment and the comment above the switch need a sentence each about the new direction. The comment about the transform order also needs one line saying how the angle follows the mirror and rotation. Callers that ignore the new property see no difference.

Tests should pin down several cases. Every kind should have the expected shape-basis angle at rotation 0 with no mirror, including `sloped / 2` for Arc and `-sloped` for AngledU D. The folding should handle 180 → 0, 135 → -45, -90 → 90 and 270 → 90. The mirror plus rotation case should be checked against a label whose position is verified independently. Finally, a label created with the two-argument `LabelAt` should still report 0.

@@ -2,8 +2,9 @@
  * Produces the dimension labels for a bar-shape recipe and places them in the same frame as the
  * drawn bar. Each label first sits at the midpoint of its leg in the shape's own basis. The bar
  * path is then rebuilt with the recipe's end hooks, and its first point becomes the origin. Every
- * label is moved relative to that origin, optionally flipped in Y, and then rotated. Custom
- * recipes get no labels at all.
+ * label is moved relative to that origin, optionally flipped in Y, and then rotated. Each label
+ * also carries the direction of the leg it measures, transformed the same way and folded into
+ * (-90, 90] so text laid along it never reads upside down. Custom recipes get no labels at all.
  */
 using GalbeTor.Core.Persistence;
 using GalbeTor.Geometry;
@@ -37,24 +38,29 @@
         var geometricHookDepth = b / Math.Tan(angle);
 
         // Each label is placed at the middle of its leg, for example Straight with a = 1000 puts A
-        // at (500, 0). Any kind without an arm here throws.
+        // at (500, 0). The last argument is the direction of that leg in the shape's own basis:
+        // 0 for horizontal legs, 90 for vertical ones and the recipe angle for sloped ones. The
+        // Arc label follows the tangent at the arc's midpoint, which is half the sweep. Any kind
+        // without an arm here throws.
+        const double Vertical = 90.0;
+        var sloped = recipe.AngleDegrees;
         var labels = recipe.Kind switch
         {
             BarShapeKind.Straight => new[] { LabelAt("A", a / 2, 0) },
-            BarShapeKind.L => new[] { LabelAt("A", a / 2, 0), LabelAt("B", a, b / 2) },
-            BarShapeKind.U => new[] { LabelAt("A", a / 2, b), LabelAt("B", 0, b / 2), LabelAt("D", a, b - (c / 2)) },
-            BarShapeKind.Z => new[] { LabelAt("A", a / 2, 0), LabelAt("B", a, b / 2), LabelAt("D", a + (c / 2), b) },
-            BarShapeKind.Hook => new[] { LabelAt("A", a / 2, 0), LabelAt("B", a + geometricHookDepth, b / 2), LabelAt("D", a + geometricHookDepth + (c / 2), b) },
-            BarShapeKind.Return90 => new[] { LabelAt("A", a / 2, 0), LabelAt("B", a + geometricHookDepth, b / 2), LabelAt("D", a + geometricHookDepth + (c / 2), b), LabelAt("E", a + (2 * geometricHookDepth) + c + (d / 2), 0) },
-            BarShapeKind.ES3 => new[] { LabelAt("A", a / 2, -d), LabelAt("B", a, (b / 2) - d), LabelAt("D", c, b - d), LabelAt("E", 0, -d / 2) },
-            BarShapeKind.Top135 => new[] { LabelAt("A", a / 2, 0), LabelAt("B", a, b / 2), LabelAt("D", a + (c / 2), b), LabelAt("E", a + c + (d / 2), 0) },
-            BarShapeKind.Bottom135 => new[] { LabelAt("A", a / 2, 0), LabelAt("B", a, b / 2), LabelAt("D", a - (c / 2), b), LabelAt("E", a - c, b + d / 2) },
-            BarShapeKind.IS3 => new[] { LabelAt("A", a / 2, b), LabelAt("B", 0, b / 2), LabelAt("D", a, b - (c / 2)), LabelAt("E", a + d / 2, b - c) },
-            BarShapeKind.ES2 => new[] { LabelAt("A", a / 2, 0), LabelAt("B", a, b / 2), LabelAt("D", a + (c / 2), b), LabelAt("E", a + c, b + d / 2) },
-            BarShapeKind.Trapezoid => new[] { LabelAt("A", 0, a / 2), LabelAt("B", b / 2, a + (b / 2)), LabelAt("D", b, a - (c / 2)) },
-            BarShapeKind.Arc => new[] { LabelAt("A", a / 2 * Math.Sin(angle / 2), a - (a / 2 * Math.Cos(angle / 2))) },
-            BarShapeKind.AngledL => new[] { LabelAt("A", a / 2, 0), LabelAt("B", a + (b / 2 * Math.Cos(angle)), b / 2 * Math.Sin(angle)) },
-            BarShapeKind.AngledU => new[] { LabelAt("A", a / 2, b), LabelAt("B", 0, b / 2), LabelAt("D", a + (c / 2 * Math.Cos(angle)), b - (c / 2 * Math.Sin(angle))) },
+            BarShapeKind.L => new[] { LabelAt("A", a / 2, 0), LabelAt("B", a, b / 2, Vertical) },
+            BarShapeKind.U => new[] { LabelAt("A", a / 2, b), LabelAt("B", 0, b / 2, Vertical), LabelAt("D", a, b - (c / 2), Vertical) },
+            BarShapeKind.Z => new[] { LabelAt("A", a / 2, 0), LabelAt("B", a, b / 2, Vertical), LabelAt("D", a + (c / 2), b) },
+            BarShapeKind.Hook => new[] { LabelAt("A", a / 2, 0), LabelAt("B", a + geometricHookDepth, b / 2, sloped), LabelAt("D", a + geometricHookDepth + (c / 2), b) },
+            BarShapeKind.Return90 => new[] { LabelAt("A", a / 2, 0), LabelAt("B", a + geometricHookDepth, b / 2, sloped), LabelAt("D", a + geometricHookDepth + (c / 2), b), LabelAt("E", a + (2 * geometricHookDepth) + c + (d / 2), 0) },
+            BarShapeKind.ES3 => new[] { LabelAt("A", a / 2, -d), LabelAt("B", a, (b / 2) - d, Vertical), LabelAt("D", c, b - d), LabelAt("E", 0, -d / 2, Vertical) },
+            BarShapeKind.Top135 => new[] { LabelAt("A", a / 2, 0), LabelAt("B", a, b / 2, Vertical), LabelAt("D", a + (c / 2), b), LabelAt("E", a + c + (d / 2), 0) },
+            BarShapeKind.Bottom135 => new[] { LabelAt("A", a / 2, 0), LabelAt("B", a, b / 2, Vertical), LabelAt("D", a - (c / 2), b), LabelAt("E", a - c, b + d / 2, Vertical) },
+            BarShapeKind.IS3 => new[] { LabelAt("A", a / 2, b), LabelAt("B", 0, b / 2, Vertical), LabelAt("D", a, b - (c / 2), Vertical), LabelAt("E", a + d / 2, b - c) },
+            BarShapeKind.ES2 => new[] { LabelAt("A", a / 2, 0), LabelAt("B", a, b / 2, Vertical), LabelAt("D", a + (c / 2), b), LabelAt("E", a + c, b + d / 2, Vertical) },
+            BarShapeKind.Trapezoid => new[] { LabelAt("A", 0, a / 2, Vertical), LabelAt("B", b / 2, a + (b / 2), 45.0), LabelAt("D", b, a - (c / 2), Vertical) },
+            BarShapeKind.Arc => new[] { LabelAt("A", a / 2 * Math.Sin(angle / 2), a - (a / 2 * Math.Cos(angle / 2)), sloped / 2) },
+            BarShapeKind.AngledL => new[] { LabelAt("A", a / 2, 0), LabelAt("B", a + (b / 2 * Math.Cos(angle)), b / 2 * Math.Sin(angle), sloped) },
+            BarShapeKind.AngledU => new[] { LabelAt("A", a / 2, b), LabelAt("B", 0, b / 2, Vertical), LabelAt("D", a + (c / 2 * Math.Cos(angle)), b - (c / 2 * Math.Sin(angle)), -sloped) },
             _ => throw new ArgumentException("The supplied bar shape is not supported.")
         };
 
@@ -86,19 +92,48 @@
                 var dy = (label.Position.Y - origin.Y) * (mirrored ? -1 : 1);
                 // This is a counterclockwise rotation by rotationDegrees about the path start. For
                 // example, at 90° a label at (500, 0) relative to the origin ends up at about (0,
-                // 500).
+                // 500). The leg direction follows the same steps: translation leaves it alone, the
+                // Y flip negates it and the rotation adds rotationDegrees.
+                var legAngle = mirrored ? -label.LegAngleDegrees : label.LegAngleDegrees;
                 return label with
                 {
                     Position = new Point2(
                         dx * cos - dy * sin,
-                        dx * sin + dy * cos)
+                        dx * sin + dy * cos),
+                    LegAngleDegrees = NormalizeLegAngle(legAngle + rotationDegrees)
                 };
             })
             .ToArray();
     }
 
-    internal static Label LabelAt(string key, double x, double y) => new(key, new Point2(x, y));
+    internal static Label LabelAt(string key, double x, double y, double legAngleDegrees = 0) =>
+        new(key, new Point2(x, y)) { LegAngleDegrees = legAngleDegrees };
+
+    // A leg is an undirected line, so a direction and its opposite describe the same leg. The
+    // angle is folded into (-90, 90] so text drawn along it reads left to right or bottom to top.
+    // For example 180 becomes 0, 135 becomes -45 and -90 becomes 90.
+    private static double NormalizeLegAngle(double degrees)
+    {
+        var folded = degrees % 180.0;
+        if (folded > 90.0)
+        {
+            folded -= 180.0;
+        }
+        else if (folded <= -90.0)
+        {
+            folded += 180.0;
+        }
+
+        return folded;
+    }
 
     /// <summary>Dimension label with its technical position in the standard bar-shape basis.</summary>
-    public sealed record Label(string Key, Point2 Position);
+    public sealed record Label(string Key, Point2 Position)
+    {
+        /// <summary>
+        /// Direction of the measured leg in degrees, counterclockwise from +X in the same frame as
+        /// <see cref="Position"/>. Labels returned by Create have it folded into (-90, 90].
+        /// </summary>
+        public double LegAngleDegrees { get; init; }
+    }
 }
